The inventory data class states the same rules in several places. The location of the save file is worked out separately for loading and for saving, and the "Inventories not loaded." check is copied into three methods. The lookup that returns an inventory buries its ordinary case behind a negated condition, and deleting a profile's data uses a hand-written loop just to pick keys. Please tidy this so each rule is written once and the lookup reads straight through. Nothing a caller sees may change: same results, same warnings, same save file location and contents.

The weakness here is repetition, not a wrong result. LoadData and SaveData each build the path with Path.Combine(DataController.RootPath, MainSaveFileName). Those two expressions have to agree for ever: if someone changes one and misses the other, the game writes one file and reads a different one, and nothing in either method would point at the mistake. A rule that two methods must share ought to be written down once.

The second repetition is the check on isLoaded that logs "Inventories not loaded." It stands in GetInventory, DeleteProfileData and PrintInventoryData with the same text. The three do not use it alike, though. GetInventory warns and returns null, while the other two warn and carry on, and the comment in DeleteProfileData says so outright. Any shared form has to keep that difference, because turning the warning into an early return everywhere would stop an unloaded profile deletion from touching the dictionary.

So I want a small private method, CheckLoaded, that logs the warning when isLoaded is false and returns isLoaded. GetInventory uses the result to decide whether to return null. The other two call it and ignore the result, and in PrintInventoryData I add a comment so that the ignored value does not look like an oversight. I considered a method that throws or one that returns void. Throwing changes what callers get, and a void version would leave GetInventory testing the flag a second time right after the warning.

For the path I prefer a private static property, SaveFilePath, over a field filled in once. A static field would read DataController.RootPath at type initialisation, and I would have to check whether the root is settled by then; it probably can differ between runs of the tests, which work with a directory of their own. A property evaluates the same expression at the moment of each call, which is what the present lines do. Both methods keep their fileName local, so the path is still read once per load and once per save. MainSaveFileName stays public and unchanged, since the data layer tests combine it with their directory to find the file.

GetInventory is the method where the shape itself gets in the way. The condition asks whether the lookup failed or the stored list is null, and everything of interest sits inside that block, with a second if and else nested in it and a couple of stray blank lines at the end. The common outcome, a list that exists, is only reached by falling past all of it. I turn the condition round: if TryGetValue succeeds and item is not null, return item at once. What follows is then only the missing case, one level shallower.

The inversion has to be exact. The present test is !TryGetValue(key, out item) || item == null, and its negation is TryGetValue(key, out item) && item != null. Both short-circuit after the lookup in the same way, and item is definitely assigned by the out argument in either form, so the later assignment of a new list compiles as before. The rule that a key stored with a null list counts as missing survives, along with the comment that states it.

Take a loaded instance where "P1_bag" is stored with a list of three items. Today the compound condition is false, the block is skipped and that list is returned; afterwards the first test is true and the same list object is returned. Now let "P1_bag" be stored with null and createIfNone be false. Today the block runs, makes an empty list, logs "No inventory found for key 'P1_bag'" and returns the empty list. Afterwards the early return is passed over, the same warning is logged and an equally empty list comes back, still not stored. With createIfNone true, both versions hand the new list to AddInventory before returning it. The inventory system asks for its list with true, so this creating path is the one it depends on.

In DeleteProfileData the loop that fills removeKeys is a filter written out by hand: make an empty list, walk the entries, test the key, add it. I replace it with Where over inventories.Keys followed by ToList, which needs the System.Linq import. The test on each key is still StartsWith(profilePrefix) with the same overload, so the comparison rules do not shift.

ToList matters there and is not decoration. Where alone is lazy, so the foreach over removeKeys would still be enumerating the dictionary while entries are taken out, the very situation the existing comment warns about. With ToList the keys are copied first. For the comment's own example, prefix "P1_" over "P1_bag", "P1_chest" and "P2_bag", the present loop gathers "P1_bag" and "P1_chest", and the filtered list holds the same two in the same order. A prefix that matches nothing gives an empty list both ways.

I did think about going further and sharing the steps between deleting one inventory and deleting a whole profile. I leave that out. Merging them would mean deciding which messages and which saves belong to the shared part, and the gain is probably small. The same goes for the save format: the work stops at the path, and the code that reads and writes the contents is left as it stands.

There is little risk for callers, since no public signature changes. GetInventory keeps its default of true for createIfNone, and both new members are private. The order of effects inside GetInventory is also the same: the loaded check comes first, then the lookup, then creation or the warning.

Tests should pin the behaviour that the rewrite could disturb. An unloaded instance must return null from GetInventory. A loaded one must return the identical list object on a second call with the same key, and with createIfNone false it must return an empty list that a later call does not find again. Deleting by prefix should remove only matching keys and must not throw when several match. A save followed by a load in a fresh instance confirms that both still meet at the same file.

@@ -8,6 +8,7 @@
  * GetInventory and SaveData refuse to work until isLoaded is true.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using System.IO;
 using System.Text;
@@ -121,13 +122,22 @@
         public bool isLoaded;
         public bool inventoryChanged;
 
+        /// <summary>
+        /// The one file that LoadData reads and SaveData writes. Worked out on every access, so it
+        /// always follows the current DataController.RootPath.
+        /// </summary>
+        private static string SaveFilePath
+        {
+            get { return Path.Combine(DataController.RootPath, MainSaveFileName); }
+        }
+
         private Dictionary<string, List<InventoryItem>> inventories = new Dictionary<string, List<InventoryItem>>();
 
         public void LoadData()
         {
             Debug.Log("Loading InventoryData...");
 
-            string fileName = Path.Combine(DataController.RootPath, MainSaveFileName);
+            string fileName = SaveFilePath;
 
             if (File.Exists(fileName))
             {
@@ -154,7 +164,7 @@
             }
 
             Debug.Log("Saving InventoryData...");
-            string fileName = Path.Combine(DataController.RootPath, MainSaveFileName);
+            string fileName = SaveFilePath;
             string jsonString = SerializeData();
             // A StreamWriter given only a path replaces any existing file contents.
             StreamWriter sw = new StreamWriter(fileName);
@@ -225,32 +235,44 @@
             inventories = JsonConvert.DeserializeObject<Dictionary<string, List<InventoryItem>>>(jsondata);
         }
 
+        /// <summary>
+        /// Logs a warning when the data is not loaded yet, and returns isLoaded so a caller can
+        /// stop. Callers that carry on regardless ignore the result.
+        /// </summary>
+        private bool CheckLoaded()
+        {
+            if (!isLoaded)
+            {
+                Debug.LogWarning("Inventories not loaded.");
+            }
+            return isLoaded;
+        }
+
         public List<InventoryItem> GetInventory(string key, bool createIfNone=true)
         {
-            if(!isLoaded)
-            {
-                Debug.LogWarning("Inventories not loaded.");
+            if (!CheckLoaded())
+            {
                 return null;
             }
             List<InventoryItem> item;
             // A key stored with a null list is treated the same as a missing key.
-            if(!inventories.TryGetValue(key, out item) || item == null)
-            {
-                item = new List<InventoryItem>();
-
-                // Creating the list marks the data changed, so it is saved on the next frame; with
-                // createIfNone false the empty list is returned but not stored, and items added to
-                // it are never saved.
-                if(createIfNone)
-                {
-                    AddInventory(key, item);
-                }
-                else
-                {
-                    Debug.LogWarning("No inventory found for key '" + key + "'");
-                }
-
-                
+            if (inventories.TryGetValue(key, out item) && item != null)
+            {
+                return item;
+            }
+
+            item = new List<InventoryItem>();
+
+            // Creating the list marks the data changed, so it is saved on the next frame; with
+            // createIfNone false the empty list is returned but not stored, and items added to
+            // it are never saved.
+            if (createIfNone)
+            {
+                AddInventory(key, item);
+            }
+            else
+            {
+                Debug.LogWarning("No inventory found for key '" + key + "'");
             }
             return item;
         }
@@ -276,22 +298,13 @@
         {
             // Only warns; the deletion still runs, and the SaveData call at the end then skips
             // writing.
-            if (!isLoaded)
-            {
-                Debug.LogWarning("Inventories not loaded.");
-            }
+            CheckLoaded();
 
             // Keys are gathered first because removing entries while enumerating the dictionary
             // throws. Example: prefix "P1_" removes "P1_bag" and "P1_chest" but keeps "P2_bag".
-            List<string> removeKeys = new List<string>();
-
-            foreach (var entry in inventories)
-            {
-                if (entry.Key.StartsWith(profilePrefix))
-                {
-                    removeKeys.Add(entry.Key);
-                }
-            }
+            List<string> removeKeys = inventories.Keys
+                .Where(k => k.StartsWith(profilePrefix))
+                .ToList();
 
             foreach (var key in removeKeys)
             {
@@ -307,10 +320,8 @@
 
         public void PrintInventoryData()
         {
-            if (!isLoaded)
-            {
-                Debug.LogWarning("Inventories not loaded.");
-            }
+            // Only warns; whatever the dictionary holds is still printed.
+            CheckLoaded();
 
             foreach(KeyValuePair<string, List<InventoryItem>> entry in inventories)
             {
